The conversation can only be sat through to the end: there is no way for the player to skip it. The ending is also untidy. After the last line the continue button stays visible, and pressing it again turns both people around once more and starts another walk back. Both dialogue boxes stay on screen during the walk back. The end-of-dialogue step runs once per person instead of once.

Please add an optional skip button that can cut the conversation short at any moment, including during the opening walk in. Skipping and finishing normally should end the same clean way: typing stops, the boxes and buttons are hidden, both people walk back once, and the object is destroyed once both are back.

Today the walk back starts from one place. When `TypeName` finds that both `currentDialouge1` and `currentDialouge2` have reached their totals, it prints "Dialouges End" and calls `MoveToPreviousLocation` for each person. That method adds 180 to the yaw, starts a 2-second `DOMove` back to `oldLoc`, and calls `DialougeEnd` from the tween's `OnComplete`. `DialougeEnd` prints and destroys the game object. Nothing hides a dialogue box or the continue button along the way, and nothing remembers that the walk back has already begun.

That missing memory causes a real bug. `TypeText` calls `ActiveContBtn` when it types the last character, so after the final line the continue button is showing. The first press reaches the last branch of `TypeName` and starts the walk back. The button is still there, though, and a second press during those 2 seconds reaches the same branch again, because both counters are still at their totals. Each person gets another +180 on top of the first turn, so they face the meeting spot again, and a second `DOMove` starts on the same transform while the first is still running.

Take a concrete case: person1 has two lines and person2 has one. The lines go person1, person2, person1, and then the third press starts the walk back. A fourth press leaves both people walking backwards. Even with only the third press, `DialougeEnd` runs once for each person's `OnComplete`. "....Dialouge Ends Here" prints twice and `Destroy` is called twice on the same object. That is harmless in Unity, but it shows the end is not treated as a single event.

The skip feature needs exactly the single, guarded ending that the normal path lacks, so I build both on one method, `ReturnPeople`. It checks and sets a `dialougeFinished` flag and stops any typing coroutine. It hides the continue button, the skip button and both dialogue boxes, then sends both people back through `MoveToPreviousLocation`. The final branch of `TypeName` keeps its "Dialouges End" print and calls `ReturnPeople` instead of the two moves. `TypeName` also returns at once when `dialougeFinished` is set, so a stray `Continue` after the end does nothing.

I could have added a separate skip routine next to the existing end branch. Two exits would then drift apart, and the double-turn bug would stay in the normal exit. One ending path means the guard, the hiding and the walk back are written once.

To stop the line being typed, I need a handle on the coroutine. Both `StartCoroutine(TypeText(...))` calls in `TypeName` now store the result in a `typingRoutine` field. A small `StopTyping` stops that handle if there is one. Stopping it also means the end of `TypeText` never runs, so `ActiveContBtn` cannot bring the continue button back after a skip. I considered `StopAllCoroutines`, but stopping only the typing routine is more precise and keeps any other coroutine on the object safe.

The walk back must also destroy the object once, not once per person. An `OnComplete` that counts finished walks in `peopleReturned` and calls `DialougeEnd` only when the count reaches 2 fixes this. I now call `DialougeEnd` only after both people are home, and I reword the summary above `MoveToPreviousLocation` and the file header to say so.

Skipping during the first 2 seconds needs extra care. At that point the `DOMove` and `DORotate` started by `MovePersonToNewLocation` are still running, and `Invoke("StartDialouge", 2f)` is still pending. `SkipDialouge` therefore calls `CancelInvoke("StartDialouge")` before `ReturnPeople`. Otherwise the dialogue would start typing while the people walk away. `MoveToPreviousLocation` also calls `personTr.DOKill()` before it turns the speaker. Without that, the walk-in tweens would keep running and fight the new `DOMove`, and the rotate tween would overwrite the 180-degree turn.

One limit remains. If a skip lands halfway through the walk-in rotation, the turn is 180 degrees from wherever the rotation had reached. I accept that, because the walk back still ends at `oldLoc`.

The skip button is optional, because existing scenes and callers set up only `contBtn`. The program's tests create the component directly with `AddComponent<DialougeSystem>()` and probably never assign a skip button. So `ActiveSkipBtn` and `DeActiveSkipBtn` do nothing when `skipBtn` is null. `Start` shows it next to the `DeActiveContBtn` call. `ReturnPeople` hides it, and `DialougeEnd` hides it as well. That matters on the early path where `StartDialouge` finds no lines for person1 and calls `DialougeEnd` directly. It also keeps a skip button that lives outside this object from staying clickable after the object is gone. `DialougeEnd` sets `dialougeFinished` too, so a click landing in the same frame as the destroy does nothing. The button is expected to call `SkipDialouge`, and I say so in its tooltip.

Hiding the boxes uses null checks for the same reason. A box belongs to a person who may have no lines, and such a setup may never assign one. Today the natural ending never touches the boxes, so I must not make that ending throw where it used to work. Hiding the continue button at the end needs no check, because `Start` already calls `contBtn.SetActive` without one.

Some existing behaviour stays as it is. `StartDialouge` still ends at once without a walk back when person1 has no lines, as its comment says. A skip before that 2-second invoke, however, now sends both people back. The turn order, the "Dialouges End" and "....Dialouge Ends Here" messages, and the pacing of `TypeText` are unchanged. The only new message is "Dialouges Skipped" from `SkipDialouge`.

With the same two-and-one example, the third press now hides both boxes and the continue button and starts one walk back. A fourth call to `Continue` returns at the guard. "....Dialouge Ends Here" prints once, after the second person arrives. If `SkipDialouge` is called halfway through person2's line, that line stops typing and both boxes hide. The continue button stays hidden, since `TypeText` last turned it off, and the walk back starts. A second `SkipDialouge` call returns at the guard.

Tests should check several points. `Continue` after the last line followed by another `Continue` turns each person exactly once. `DialougeEnd` fires once per conversation. `SkipDialouge` before the 2-second mark cancels `StartDialouge`, so no box becomes active. A skip during typing leaves `contBtn` inactive. And leaving `skipBtn` unassigned changes nothing for the existing setups.

@@ -4,7 +4,9 @@
  * whose line comes next and starts the TypeText coroutine, which reveals it letter by letter and
  * shows the continue button only when it finishes. Pressing that button is expected to call
  * Continue, which hands control back to TypeName. Once both line arrays are used up, both people
- * turn and walk back to where they started, and the finished tween destroys this object.
+ * turn and walk back to where they started, and this object is destroyed once both walks finish.
+ * An optional skip button, shown from Start, calls SkipDialouge to cut the conversation short at
+ * any point: the line being typed stops, the boxes and buttons hide and the walk back begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
     [Header("Assign Continue Button")]
     public GameObject contBtn;
 
+    [Header("Assign Skip Button (Optional)")]
+    [Tooltip("Should call SkipDialouge when pressed")]
+    public GameObject skipBtn;
+
+    /// <summary>
+    /// The TypeText coroutine currently revealing a line, so a skip can stop it.
+    /// </summary>
+    Coroutine typingRoutine;
+
+    /// <summary>
+    /// Set once the walk back has begun; later Continue or skip calls do nothing.
+    /// </summary>
+    bool dialougeFinished;
+
+    /// <summary>
+    /// Counts finished return walks; the object is destroyed when both people are back.
+    /// </summary>
+    int peopleReturned;
+
 
 
     /// <summary>
@@ -92,6 +113,7 @@
         MovePersonToNewLocation(person2.personTransform, person2.newLocationOfPerson);
 
         DeActiveContBtn();
+        ActiveSkipBtn();
 
         Invoke("StartDialouge", 2f);
 	}
@@ -118,6 +140,20 @@
         TypeName();
     }
 
+    /// <summary>
+    /// Cuts the conversation short, for the skip button. During the first 2 seconds it also
+    /// cancels the pending StartDialouge. Calls after the walk back has begun do nothing.
+    /// </summary>
+    public void SkipDialouge()
+    {
+        if (dialougeFinished) return;
+
+        print("Dialouges Skipped");
+
+        CancelInvoke("StartDialouge");
+        ReturnPeople();
+    }
+
     void MovePersonToNewLocation(Transform personTr, Transform newLoc)
     {
         personTr.DOMove(newLoc.position, 2).SetEase(Ease.Linear);
@@ -126,25 +162,34 @@
 
     /// <summary>
     /// The instant 180-degree yaw turn makes the speaker face back before the 2-second walk, and
-    /// DialougeEnd runs when that walk completes.
+    /// DialougeEnd runs once both people's walks have completed. Tweens still running on the
+    /// speaker, such as the walk in when the conversation is skipped early, are killed first.
     /// </summary>
     void MoveToPreviousLocation(Transform personTr, Vector3 oldLoc)
     {
+        personTr.DOKill();
         personTr.localEulerAngles += new Vector3(0, 180, 0);
         personTr.DOMove(oldLoc, 2).SetEase(Ease.Linear).OnComplete(() => {
-            DialougeEnd();
+            peopleReturned++;
+            if (peopleReturned >= 2)
+            {
+                DialougeEnd();
+            }
         });
        
     }
 
     void TypeName()
     {
+        // After the walk back has begun, further presses of the continue button are ignored.
+        if (dialougeFinished) return;
+
         // A speaker who runs out of lines leaves the rest of the turns to the other.
         if((person1Turn || currentDialouge2 >= totalDialouges2) && currentDialouge1 < totalDialouges1)
         {
             person1.dialougeBoxBG.gameObject.SetActive(true);
 
-            StartCoroutine(TypeText(person1.dialouges[currentDialouge1], person1.dialougeBox));
+            typingRoutine = StartCoroutine(TypeText(person1.dialouges[currentDialouge1], person1.dialougeBox));
             currentDialouge1++;
             person1Turn = false;
             person2Turn = true;
@@ -157,7 +202,7 @@
 
             person2.dialougeBoxBG.gameObject.SetActive(true);
 
-            StartCoroutine(TypeText(person2.dialouges[currentDialouge2], person2.dialougeBox));
+            typingRoutine = StartCoroutine(TypeText(person2.dialouges[currentDialouge2], person2.dialougeBox));
             currentDialouge2++;
             person2Turn = false;
             person1Turn = true;
@@ -171,17 +216,51 @@
 
             print("Dialouges End");
 
-            MoveToPreviousLocation(person1.personTransform, person1.oldLoc);
-            MoveToPreviousLocation(person2.personTransform, person2.oldLoc);
+            ReturnPeople();
         }
     }
 
     void DialougeEnd()
     {
         print("....Dialouge Ends Here");
+        dialougeFinished = true;
+        DeActiveSkipBtn();
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Single way into the walk back, used both when the lines run out and when the
+    /// conversation is skipped, so the people turn around only once.
+    /// </summary>
+    void ReturnPeople()
+    {
+        if (dialougeFinished) return;
+        dialougeFinished = true;
+
+        StopTyping();
+        DeActiveContBtn();
+        DeActiveSkipBtn();
+        HideDialougeBoxes();
+
+        MoveToPreviousLocation(person1.personTransform, person1.oldLoc);
+        MoveToPreviousLocation(person2.personTransform, person2.oldLoc);
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+    }
+
+    void HideDialougeBoxes()
+    {
+        if (person1.dialougeBoxBG != null) person1.dialougeBoxBG.gameObject.SetActive(false);
+        if (person2.dialougeBoxBG != null) person2.dialougeBoxBG.gameObject.SetActive(false);
+    }
+
     void ActiveContBtn()
     {
         contBtn.SetActive(true);
@@ -190,6 +269,16 @@
     void DeActiveContBtn()
     {
         contBtn.SetActive(false);
+    }
+
+    void ActiveSkipBtn()
+    {
+        if (skipBtn != null) skipBtn.SetActive(true);
+    }
+
+    void DeActiveSkipBtn()
+    {
+        if (skipBtn != null) skipBtn.SetActive(false);
     }
 
     /// <summary>
